The roof attribute accepts far less than the roofGuid argument. A feature can name only one roof there, so data that allows several roofs per building cannot be used. A blank or mistyped value raises a format error in the middle of the step instead of using the roofGuid fallback.

The attribute should accept a semicolon-separated list, with one roof picked at random per building. Unreadable entries should be skipped, and features left with no usable GUID should use roofGuid. The log should give correct counts of features that reverted and of features with unreadable entries. The argument's description should mention all this.

The roof of each building is decided inside the loop over the candidates. When an attribute name is supplied and the feature has that attribute, its value is converted to text and handed straight to the Guid constructor. Otherwise the code takes an entry from roofGuids, at random when the list holds more than one. The two sources therefore have quite different powers: the argument can offer a choice of roofs, while the attribute can offer exactly one.

That is an awkward limit, because the attribute is the more specific source. Someone who tags a warehouse with two suitable roofs has no way to express it. The natural notation is the one the roofGuid argument already uses, GUIDs separated by semicolons, so I want the attribute to follow it and not introduce a second syntax.

The other weakness is what happens with poor data. The description promises that roofGuid is used as a fallback when the feature doesn't have the attribute, but the test is only HasAttribute. A feature whose attribute exists and is blank passes that test, and the Guid constructor then throws a FormatException on the empty text. Attribute tables in vector data commonly have a column that is filled in for only some rows, so this is an ordinary case. Nothing around the call catches the exception, so one such row probably ends the whole step.

Take a feature whose value is "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222". Today the constructor receives the entire string, which is no valid GUID format, and throws. With the new code the text splits into two entries, both parse, and the index comes from Next(0, 2), so the building gets one roof or the other. Neither counter moves, since the attribute supplied the roof.

Now take a feature whose value is "n/a". Today that throws as well. With the new code there is one entry, it fails to parse, and the resulting list is empty. The building then gets a roof from roofGuids, the fallback count rises by one and the count of features with unreadable entries rises by one. A value holding one good GUID followed by ";n/a" uses the good GUID, so only the second count rises.

I parse the attribute with Guid.TryParse instead of wrapping the constructor in a try block. Bad values are expected input here, not exceptional, and with many features a throw per row would be wasteful. TryParse accepts the same textual forms as the constructor, so a value with a single valid GUID, with or without braces, still resolves to the same roof. I could have reused the converter that reads the argument, but I would have to check how it treats text it cannot read, and switching could change which attribute values are accepted.

Empty entries need a decision. A trailing semicolon is an easy slip and carries no wrong information, so I skip blank parts silently. A wholly blank attribute is likewise not malformed: it says nothing about the roof, exactly like a missing attribute, so it only counts as a fallback. Only text that is present and cannot be read as a GUID marks the feature as having an unreadable entry.

For a partly readable list I considered rejecting the value as a whole and using roofGuid. That would discard roofs that were deliberately chosen for the building because of one typo beside them. Using the readable entries stays closer to the intent, and the extra warning still tells the user that the data needs attention.

The counting needs care too. The cells are handled in parallel, and createdAutogen is raised with Interlocked.Increment, yet fallbackCount uses a plain increment. Two cells falling back at the same moment can lose one. Since this request is partly about what the log says, and fallbacks will now occur in more situations, both attribute counters should go through Interlocked as the building counter does.

I keep two counts with separate meanings. The existing warning says that features reverted to the default GUID instead of the attribute, and this stays accurate if it covers a missing, blank or wholly unreadable value alike, so its text need not change. The second warning covers features with at least one unreadable entry and names the attribute, which is what the user needs to go and correct the data. One feature can appear in both. The comment on the first warning speaks only of features that lacked the attribute, so it has to be widened.

The selection is getting too long for the middle of the placement loop, which is otherwise about geometry. I move it into private helpers: one chooses between attribute and fallback, one reads the attribute text, and one picks from a list. The pick is then shared by both sources, and it keeps the present rule that a list of one entry needs no random number. The selection helper reports through out parameters what happened, which leaves the shared counters in the loop beside createdAutogen and the helpers free of any shared counters.

Runs without an attribute name must behave as they do now. The selection then picks from roofGuids immediately and reports neither a fallback nor an unreadable entry, so neither warning can appear. Position, direction vector and size are computed before the roof is chosen and do not depend on it, so they are untouched. The roofGuid argument itself is still interpreted as before; the leniency applies to per-feature data only, since a mistake in the argument is a mistake in the script and should not be hidden.

The remaining places are words. The argument description has to say that the value may be a list and that roofGuid also serves when no valid GUID is found, because that is where a script author learns about it. The opening comment of the file should mention the list and the additional count.

A test should pin down the attribute values one by one: a single GUID, two GUIDs, a trailing semicolon, blank text, "n/a", and a mix of good and bad entries. For each it should check that the roof comes from the right list and that the two warnings show the expected numbers, or do not appear. For the two-GUID case it should check membership and not a particular roof, as the choice is random. A case with no attribute name should confirm that no warning is raised, and one with several cells that all fall back should confirm that the count is exact.

@@ -1,11 +1,12 @@
 /*
  * Turns polygon features in each grid cell into AGN generic building objects in that cell's
  * autogen tile. Process reads positional arguments: a filter, a GUID list, optional ratio options
- * and an optional roof attribute. It filters each cell's features in parallel and lets
- * GetBuildingPolygons pick the candidates using the ratio settings. Each candidate's FLENGTH,
- * FWIDTH and FHEADING become a position, direction and size relative to the cell's level-15
- * terrain tile, and AddAGNBuilding stores them on a new building. The counts of created buildings
- * and GUID fallbacks are logged after all cells finish.
+ * and an optional roof attribute, whose value holds one GUID or a ;-separated list of GUIDs. It
+ * filters each cell's features in parallel and lets GetBuildingPolygons pick the candidates using
+ * the ratio settings. Each candidate's FLENGTH, FWIDTH and FHEADING become a position, direction
+ * and size relative to the cell's level-15 terrain tile, and AddAGNBuilding stores them on a new
+ * building. The counts of created buildings, GUID fallbacks and features with unreadable roof
+ * attribute entries are logged after all cells finish.
  */
 using EvviRex.Autogen;
 using EvviRex.FSUtils;
@@ -31,7 +32,7 @@
             AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to create the autogen buildings from.");
             AddArgumentDefinition(StepArgumentType.RoofGUID, "roofGuid", "GUID of the roof for the buildings.");
             AddArgumentDefinition(StepArgumentType.BuildingOptions, "options", "Optional options. MAXRATIO maximum ratio between length and width of building. Buildings outside of this ratio will be split into multiple buidlings.");
-            AddArgumentDefinition(StepArgumentType.String, "roofAttr", "Optional, the attribute that contins the GUID for the roof of the buildings. The roofGuid is used as fallback when the feature doesn't have this attribute.");
+            AddArgumentDefinition(StepArgumentType.String, "roofAttr", "Optional, the attribute that contains the GUID for the roof of the buildings, or a list of GUIDs separated by ; to pick from at random. Entries that are not a valid GUID are skipped. The roofGuid is used as fallback when the feature doesn't have this attribute or when it contains no valid GUID.");
         }
         #endregion
         #region Public Methods
@@ -40,6 +41,7 @@
             #region Parameters 
             int createdAutogen = 0;
             int fallbackCount = 0;
+            int malformedCount = 0;
             string selection = arguments[0];
             // The FWIDTH>1 and FLENGTH>1 conditions are passed along with the POLYGON type when
             // the filter is limited.
@@ -105,29 +107,17 @@
                         // size.y along direction, so the stored position is a corner of the
                         // footprint, not its center.
                         Vector3d posToSet = lod.ToLocalCoordinatesCenter(gpsPosToSet) - 0.5 * size.x * up - 0.5 * size.y * direction;
-                        Guid roofGuid;
-                        // The attribute value is turned into text and parsed as a GUID, which
-                        // takes precedence over the roofGuid list.
-                        if (useAttr && pol.HasAttribute(roofAttr))
+                        bool usedFallback;
+                        bool hasMalformedEntry;
+                        Guid roofGuid = SelectRoofGuid(pol, useAttr, roofAttr, roofGuids, out usedFallback, out hasMalformedEntry);
+                        // The cells run in parallel, so the shared counters are raised atomically.
+                        if (usedFallback)
                         {
-                            roofGuid = new Guid(Convert.ToString(pol.GetAttribute(roofAttr)));
+                            Interlocked.Increment(ref fallbackCount);
                         }
-                        else
+                        if (hasMalformedEntry)
                         {
-                            // A feature without the attribute counts as a fallback only when an
-                            // attribute name was actually supplied.
-                            if (useAttr)
-                            {
-                                fallbackCount++;
-                            }
-                            int index = 0;
-                            if (roofGuids.Count > 1)
-                            {
-                                // Next(0, Count) excludes Count, so the random index always lies
-                                // inside the list.
-                                index = RandomHelper.Instance.Next(0, roofGuids.Count);
-                            }
-                            roofGuid = roofGuids[index];
+                            Interlocked.Increment(ref malformedCount);
                         }
                         // The up vector, not direction, is passed as the building's direction.
                         AddAGNBuilding(cell, roofGuid, posToSet, up, size);
@@ -145,13 +135,81 @@
             if (fallbackCount > 0)
             {
                 // The warning appears only when an attribute was requested and at least one
-                // feature lacked it.
+                // feature lacked it or had no usable GUID in it.
                 RaiseEventLogMessage($"For {fallbackCount} features reverted to default GUID instead of attribute", EventLogLevel.Warning);
+            }
+            if (malformedCount > 0)
+            {
+                // These features are also part of the fallback count when none of their entries
+                // could be read.
+                RaiseEventLogMessage($"For {malformedCount} features attribute {roofAttr} contained entries that are not a valid GUID", EventLogLevel.Warning);
             }
             #endregion
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Selects the roof GUID for a building. GUIDs in the roof attribute of the feature take
+        /// precedence over the default GUIDs. usedFallback is only set when an attribute was
+        /// requested, but the feature gave no usable GUID for it.
+        /// </summary>
+        private static Guid SelectRoofGuid(BaseFeature feature, bool useAttr, string roofAttr, List<Guid> defaultGuids, out bool usedFallback, out bool hasMalformedEntry)
+        {
+            usedFallback = false;
+            hasMalformedEntry = false;
+            if (useAttr)
+            {
+                if (feature.HasAttribute(roofAttr))
+                {
+                    string value = Convert.ToString(feature.GetAttribute(roofAttr));
+                    List<Guid> attributeGuids = ParseRoofAttribute(value, out hasMalformedEntry);
+                    if (attributeGuids.Count > 0)
+                    {
+                        return PickRoofGuid(attributeGuids);
+                    }
+                }
+                usedFallback = true;
+            }
+            return PickRoofGuid(defaultGuids);
+        }
+
+        /// <summary>
+        /// Reads the ;-separated GUIDs from a roof attribute value. Blank entries are ignored,
+        /// other entries that are not a GUID are skipped and reported by hasMalformedEntry.
+        /// </summary>
+        private static List<Guid> ParseRoofAttribute(string value, out bool hasMalformedEntry)
+        {
+            List<Guid> guids = new List<Guid>();
+            hasMalformedEntry = false;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return guids;
+            }
+            foreach (var part in value.Split(';'))
+            {
+                Guid guid;
+                if (Guid.TryParse(part.Trim(), out guid))
+                {
+                    guids.Add(guid);
+                }
+                else if (!string.IsNullOrWhiteSpace(part))
+                {
+                    hasMalformedEntry = true;
+                }
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Picks a random GUID from the list, a list with a single entry needs no random number.
+        /// </summary>
+        private static Guid PickRoofGuid(List<Guid> guids)
+        {
+            // Next(0, Count) excludes Count, so the random index always lies inside the list.
+            int index = guids.Count > 1 ? RandomHelper.Instance.Next(0, guids.Count) : 0;
+            return guids[index];
+        }
+
         /// <summary>
         /// Creates a generic building and adds it to the cell's autogen tile before setting its
         /// GUID, position, the given direction vector and the size as Offset.
